The tool validation banner loses track of the tool while a link's action is running. A validation result that arrives during an install, update or restore swaps the text and link under the user. After a success, a later result asking for the same operation may never bring the banner back. Once the logs have been opened it is forced visible even if the tool is now valid, and if opening them fails the user is stuck on the logs link. The banner should stay on the running operation, and afterwards always match the latest result.

The banner has two inputs that do not know about each other. One is the validation result property, whose every new non-null value goes straight to UpdateValidationState. The other is the link, whose click starts a backend call through PerformAction and ends in OnActionSucceeded or OnActionFailed. Nothing in the class remembers that a call is under way, so whichever input speaks last wins, and the ending of an action can contradict what the property already holds.

The first symptom appears during a run. Take a banner in InstallRequired, with the user having clicked the install link. If a result arrives that asks for an update, the handler in the constructor applies it at once, and the banner now offers an update while the install is still going. With the new lines the handler asks IsToolOperationRunning first, finds the task unfinished, and leaves the banner on InstallRequired.

Holding a result back does not need a queue or a pending field. The property itself keeps the latest value, and the logs branch already reads it through _validationResultProperty.Value. So the handler can simply ignore the notification, and whoever needs the result later reads it from the property. A separate copy would only be one more thing to keep in step.

To know whether an operation is running I prefer the task over a boolean. A boolean would have to be reset in both callbacks, and if the base class ever ended a call without using either of them, for instance on cancellation, every later result would be ignored for good. The IRdTask that PerformAction returns carries its own result, so _toolOperation can be kept after it finishes and asked whether Result has a value. Nothing has to be reset.

Opening the logs is not an operation on the tool, so it must not hold results back. PerformAction therefore stores the task in _toolOperation only for states other than OperationFailed. A result that comes in while the logs are opening still replaces the failure text directly, as it does today. The calls themselves, with the global flag for install and update and Unit for restore and open-logs, stay as they are.

The second symptom follows a success. The present branch refreshes the cache and hides the control, but leaves StateProperty on, say, UpdateRequired. If the next result again asks for an update, the state is set to the value it already has. A property probably raises no change for an equal value, so the base banner has nothing to react to and stays hidden although the tool is still outdated. Setting Valid on success makes the same later result a real change.

The order in that branch matters as well. RefreshToolsCache runs before the hiding today. Whether the refresh can lead to a new result synchronously has to be checked in the tool manager, but if it does, the hide that follows would cover it. Clearing the state and hiding first, then refreshing, is safe in both cases. By then the task has presumably completed, so a result from the refresh passes the handler's check.

A result held back during a successful run is deliberately not applied. It was most likely computed before the operation finished, and showing it would ask the user to repeat something that has just worked. The banner ends hidden, which is where the present code ends too, and the refresh is the proper source of a fresh answer. If the refresh turns out not to trigger validation, the banner simply waits for the next result, as it does now.

The third symptom is in the logs branch. It applies the current value and then calls UpdateVisibility with Visible whatever that value is. Suppose a restore is running, a valid result arrives, and the restore then fails. The banner goes to OperationFailed and the user opens the logs. Under the present lines a valid tool still ends with a visible banner, which has no warning left to give. Under the new lines result.IsValid is true, so the control is hidden.

I keep the failure itself visible even when a valid result came in during the run. The user clicked a link and the operation did fail, so quietly hiding the banner would leave that click unanswered. The logs link is the step that clears the failure, and it then lands on whatever the property says. A null value keeps its present meaning: UpdateValidationState returns early, the state stays OperationFailed, and the control remains visible.

The last gap is a failed attempt to open the logs. OnActionFailed has no parameter and always sets OperationFailed, which in that case is the state the banner is already in. The user is left with a link that has just failed and no way back to the install, update or restore until another result arrives. Remembering the clicked state in _startedState lets the method tell this case apart and fall back to the latest result, just as a successful opening does. I assign it before starting the call, so that an exception from Start cannot leave an older state behind.

Both endings of the logs action then share one method, ShowLatestResult. It does nothing while a tool operation is running, because a new result during the opening of the logs could already have let the user start an install, and the late ending of the logs call should not disturb it. If that late ending is a failure, _startedState already names the install and the banner shows a failure early, as it does now. That overlap is narrow, and separating it would need the base class to say which call failed.

Adding an in-progress state to the enum is the obvious alternative, but it would need its own text and a rule for a banner without a link, and it would widen a public type. The constructor keeps its signature, so the options page, which passes an id, the result property, its lifetime, the model and the tool manager, needs no change. The comments on the handler, the global flag and the failure method do have to be reworded, since results are no longer applied unconditionally.

A test should drive the property and the task by hand. It should pin that a result during a running install leaves the state alone, that a success followed by the same required operation shows the banner again, and that a failure followed by opened logs hides it for a valid result and shows the required operation otherwise. It should also cover logs that fail to open, expecting the state from the latest result rather than OperationFailed, and a result arriving while the logs are opening, which must be applied at once.

@@ -1,10 +1,13 @@
 /*
  * Drives a settings banner for a .NET tool from a validation result. Each non-null result is
  * mapped to a state, and the base banner turns that state into a warning with an action link.
- * Clicking the link starts the matching backend call on the frontend-backend model. On success the
- * tool cache is refreshed and the banner is hidden; on failure the banner switches to an
- * OperationFailed state whose link opens the logs. The global flag from the last result is kept so
- * that install and update target the same scope.
+ * Clicking the link starts the matching backend call on the frontend-backend model. While an
+ * install, update or restore is running, new results are held back, so the banner stays on the
+ * operation the user started. On success the banner is cleared and hidden, and then the tool cache
+ * is refreshed; on failure the banner switches to an OperationFailed state whose link opens the
+ * logs. Whether or not the logs open, the banner then returns to what the latest result calls for.
+ * The global flag from the last applied result is kept so that install and update target the same
+ * scope.
  */
 using System;
 using JetBrains.Core;
@@ -21,7 +24,7 @@
 public class ActionableToolValidationBanner : ActionableValidationBanner<ActionableToolValidationBanner.ToolValidationState> {
   /// <summary>
   /// Valid must stay the first member, because the base class treats the enum's default value as
-  /// the state that hides the banner.
+  /// the state that hides the banner. A successful install, update or restore also ends in Valid.
   /// </summary>
   public enum ToolValidationState {
     Valid,
@@ -35,6 +38,18 @@
   private readonly RdFrontendBackendModel _model;
   private readonly PowerShellToolManager _toolManager;
 
+  /// <summary>
+  /// The install, update or restore that was started last. It is kept after it has finished, so
+  /// use <see cref="IsToolOperationRunning"/> to find out whether it is still under way.
+  /// </summary>
+  private IRdTask<bool>? _toolOperation;
+
+  /// <summary>
+  /// The state whose link was clicked last. It tells a failed tool operation from a failed attempt
+  /// to open the logs.
+  /// </summary>
+  private ToolValidationState _startedState;
+
   public ActionableToolValidationBanner(string id, IProperty<ToolValidationResult?> validationResultProperty, Lifetime lifetime,
     RdFrontendBackendModel model, PowerShellToolManager toolManager)
     : base(id, lifetime) {
@@ -42,17 +57,25 @@
     _model = model;
     _toolManager = toolManager;
 
-    // Only non-null new results reach UpdateValidationState, so the banner state follows every
-    // later validation result for the whole lifetime.
+    // Only non-null new results are considered. One that arrives while a tool operation is running
+    // is not applied here; it stays in the property and is read from there after a failure.
     _validationResultProperty.Change.Advise_NewNotNull(lifetime,
-      args => UpdateValidationState(args.New));
+      args => {
+        if (!IsToolOperationRunning) UpdateValidationState(args.New);
+      });
   }
 
   /// <summary>
-  /// Set from the last validation result. Install and update pass it to the backend, while restore
-  /// and open-logs ignore it.
+  /// Set from the last validation result applied to the banner. Install and update pass it to the
+  /// backend, while restore and open-logs ignore it.
   /// </summary>
   private bool _isCurrentToolGlobal;
+
+  /// <summary>
+  /// True from the start of an install, update or restore until its task has a result of any kind.
+  /// Opening the logs does not count.
+  /// </summary>
+  private bool IsToolOperationRunning => _toolOperation is { } operation && !operation.Result.Maybe.HasValue;
 
   protected override string GetValidationMessage(ToolValidationState state) {
     return state switch {
@@ -79,36 +102,62 @@
   /// default state, so the throw is reached only for a value outside the declared members.
   /// </summary>
   protected override IRdTask<bool> PerformAction(ToolValidationState state) {
-    return state switch {
+    _startedState = state;
+
+    IRdTask<bool> task = state switch {
       ToolValidationState.InstallRequired => _model.InstallTool.Start(Lifetime, _isCurrentToolGlobal),
       ToolValidationState.UpdateRequired  => _model.UpdateTool.Start(Lifetime, _isCurrentToolGlobal),
       ToolValidationState.RestoreRequired => _model.RestoreTool.Start(Lifetime, Unit.Instance),
       ToolValidationState.OperationFailed => _model.OpenLogs.Start(Lifetime, Unit.Instance),
       _ => throw new InvalidOperationException($"Action not supported for state: {state}")
     };
+
+    // Opening the logs does not touch the tool, so results may still be applied meanwhile.
+    if (state != ToolValidationState.OperationFailed) _toolOperation = task;
+
+    return task;
   }
 
   protected override void OnActionSucceeded(ToolValidationState state) {
     if (state == ToolValidationState.OperationFailed) {
-      // Once the logs have opened, the banner goes back to the state implied by the current
-      // result, for example UpdateRequired again if the tool is still outdated.
-      UpdateValidationState(_validationResultProperty.Value);
-      UpdateVisibility(ControlVisibility.Visible);
+      ShowLatestResult();
     }
     else {
+      // The state is cleared so that a later result asking for the same operation counts as a
+      // change. The refresh comes last, so that a result it leads to is not hidden again.
+      StateProperty.SetValue(ToolValidationState.Valid);
+      UpdateVisibility(ControlVisibility.Hidden);
       _toolManager.RefreshToolsCache();
-      UpdateVisibility(ControlVisibility.Hidden);
     }
   }
 
   /// <summary>
-  /// Setting this state makes the base banner show the failure text together with an open-logs
-  /// link.
+  /// After a failed install, update or restore, the OperationFailed state makes the base banner
+  /// show the failure text together with an open-logs link. If the logs could not be opened, the
+  /// banner returns to the latest result instead, so that the operation can be tried again.
   /// </summary>
   protected override void OnActionFailed() {
-    StateProperty.SetValue(ToolValidationState.OperationFailed);
+    if (_startedState == ToolValidationState.OperationFailed) {
+      ShowLatestResult();
+    }
+    else {
+      StateProperty.SetValue(ToolValidationState.OperationFailed);
+    }
   }
 
+
+  /// <summary>
+  /// Leaves the failure state for the one implied by the latest result, for example UpdateRequired
+  /// again if the tool is still outdated. A valid result hides the banner. Nothing happens while a
+  /// tool operation is running, because the banner then belongs to that operation.
+  /// </summary>
+  private void ShowLatestResult() {
+    if (IsToolOperationRunning) return;
+
+    var result = _validationResultProperty.Value;
+    UpdateValidationState(result);
+    UpdateVisibility(result is { IsValid: true } ? ControlVisibility.Hidden : ControlVisibility.Visible);
+  }
 
   private void UpdateValidationState(ToolValidationResult? result) {
     if (result is null) return;
